The QR code for setting up the authenticator app always renders at whatever pixel size the server-generated PNG happens to have. Pages that host this component cannot make the code larger and easier to scan on a desktop, or smaller to fit a compact dialog, without extra CSS wrappers. I want hosts to be able to optionally ask for a fixed square display size in pixels. The image should still shrink to fit narrow containers. When no size, or a meaningless size, is given, the output must stay exactly as it is today.

Today the component wraps the base64 PNG in a data URI inside OnParametersSet and renders a single img with src, alt, aria-label and tabindex. Nothing controls its dimensions. The browser therefore lays it out at the intrinsic size of whatever PNG the server produced. The surrounding div only centres it. The host has no handle on the QR code's size, short of styling the img from outside, and that is awkward with scoped component styles.

What I want is an optional component parameter, a nullable int giving the edge length in CSS pixels. A QR code is square, so one number is enough, and a separate width and height would only invite distorted codes that scan badly. When the value is set, the img gets matching width and height attributes. When it is null, the img is rendered exactly as before. That keeps the existing render calls, with and without the registration model, producing the same markup.

I could let the host pass a free-form style or class string instead. That is more general, but it pushes the knowledge of how to size a QR image safely onto every caller. It also collides with the fact that the img currently carries no style at all, so any future default style would have to be merged with what the caller sends. A typed pixel size is narrower and harder to misuse, and it matches how the rest of the component hard-codes its own inline styles.

A fixed pixel width can overflow a phone-width container. So when a size is requested I also add a style of max-width:100% with height:auto. With both width and height attributes present, modern browsers derive the aspect ratio from them. height:auto then keeps the code square when max-width shrinks it. I only emit this style inside the sized branch so the unsized output does not change.

Validation belongs in OnParametersSet, next to the existing recomputation of _qrImage. I compute a private _qrSize there as the parameter when it is greater than zero, and null otherwise. Because the comparison is lifted over int?, a null parameter also yields null without a separate check. Zero and negative values are silently treated as "natural size" rather than throwing, because rendering a QR code at zero pixels is never what anyone means, and an exception would replace a usable page with a broken one. Recomputing on every parameter update mirrors how _qrImage already behaves. A host that later clears the size gets the natural-size image back. I add a comment above the new line so the comments still describe everything that method recalculates.

The attribute value is formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. An int has no digit grouping under default formatting, but being explicit keeps the markup independent of the thread culture, and it is the same text for every locale.

Adding attributes inside the image branch means new sequence numbers. The img attributes run up to 11 and the error heading currently uses 12 to 14. I give the three new attributes 12, 13 and 14 and move the error branch to 15, 16 and 17. That keeps every sequence number unique and increasing in source order, which the render tree diffing expects. The renumbering changes no output. The class summary also gains a sentence about the optional size, so it stays accurate.

Two examples. With QrCode "AAAA" and no size, both now and afterwards the img has src "data:image/png;base64,AAAA", the existing alt, aria-label and tabindex, and nothing else. With the same code and a size of 200, the current lines cannot take the value because no such parameter exists. The new lines add width="200", height="200" and style="max-width:100%;height:auto;". With a size of 0 or -5, _qrSize is null and the img matches the unsized case. If the code is blank, the error heading renders and the size plays no part.

Tests should pin down four things. The default render has no width or height attributes on the img. A positive size produces equal width and height strings plus the max-width style. A non-positive size is ignored. Changing the size between renders updates or removes the attributes. The existing tests probably keep passing unchanged, since they set only the registration model or nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Claims;
 using EZIDWeb.Shared.Models;
 using CyretroUIShared;
@@ -16,11 +17,13 @@
 {
     /// <summary>
     /// Shows the QR code for registering the authenticator app, or an error heading when no code
-    /// was supplied.
+    /// was supplied. The QR code can optionally be shown at a fixed square size in pixels.
     /// </summary>
     public class MSFTPhoneAuthRegisterComponent : ComponentBase
     {
         private string? _qrImage;
+
+        private int? _qrSize;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -44,6 +47,15 @@
                 __builder.AddAttribute(9, "alt", "Authenticator App Scan Icon");
                 __builder.AddAttribute(10, "aria-label", "QR code to set up authenticator app");
                 __builder.AddAttribute(11, "tabindex", "0");
+                if (_qrSize.HasValue)
+                {
+                    // Fixed square size; max-width keeps it inside narrow containers and
+                    // height:auto preserves the aspect ratio when it is shrunk.
+                    var size = _qrSize.Value.ToString(CultureInfo.InvariantCulture);
+                    __builder.AddAttribute(12, "width", size);
+                    __builder.AddAttribute(13, "height", size);
+                    __builder.AddAttribute(14, "style", "max-width:100%;height:auto;");
+                }
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -51,9 +63,9 @@
             {
                 if (_localizer != null)
                 {
-                    __builder.OpenElement(12, "h4");
-                    __builder.AddAttribute(13, "style", "color:firebrick;margin: 10px;");
-                    __builder.AddContent(14, _localizer["unexpectedError"]);
+                    __builder.OpenElement(15, "h4");
+                    __builder.AddAttribute(16, "style", "color:firebrick;margin: 10px;");
+                    __builder.AddContent(17, _localizer["unexpectedError"]);
                     __builder.CloseElement();
                 }
             }
@@ -61,6 +73,13 @@
 
         [Parameter]
         public PhoneAuthNeededObjsModel? PhoneRegistrationObjs { get; set; }
+
+        /// <summary>
+        /// Optional edge length, in CSS pixels, for the square QR code. When null or not positive
+        /// the image is shown at its natural size.
+        /// </summary>
+        [Parameter]
+        public int? QrImageSize { get; set; }
 
         [Inject]
         private IStringLocalizer<Resource> _localizer { get; set; } = null!;
@@ -72,6 +91,10 @@
             // base64 PNG is wrapped as a data URI, e.g. "AAAA" becomes
             // "data:image/png;base64,AAAA".
             _qrImage = string.IsNullOrWhiteSpace(PhoneRegistrationObjs?.MicrosoftQRCode.QrCode) ? null : $"data:image/png;base64,{PhoneRegistrationObjs.MicrosoftQRCode.QrCode}";
+
+            // The display size is recomputed too. Non-positive sizes are ignored so the image
+            // falls back to its natural size.
+            _qrSize = QrImageSize > 0 ? QrImageSize : null;
         }
 
     }
